Setting working hours can silently store a different number from the one asked for. A very large or very negative input can wrap around while it is being converted to minutes, land inside the permitted range and be accepted. Separately, a converted count too big for the command entry loses its top byte when written, so a much smaller count goes out. Both cases should be refused with the existing out-of-range ArgumentException: the first at once, the second when the queued write runs, before anything is sent. Values that fit must be accepted and written exactly as today.

ApplyWorkingHours multiplies its argument by WH_CONVERSION_SECONDS_MINUTES, keeps the product in an int, and only then compares it with MAX_WORKING_HOURS and zero. The comparison itself is right: anything above the maximum or below zero throws. What is wrong is the order of events. By the time the check runs, the product may already have wrapped, and the check has no way to tell a wrapped number from a genuine one. Unless the project is built with overflow checking, which I take to be unlikely, nothing complains.

The factor is not spelled out here, but its name suggests 60, so I use that for examples. For an input of 71582789 the true product is 4294967340. As an int this wraps to 44, which is not negative and is presumably well under the maximum, so today the call clears the feature data and queues a write of 44 minutes. The negative side fails in the same way: -71582788 times 60 is -4294967280, which wraps to 16 and also passes, although a negative input should never be accepted.

There is a second loss further along. WriteWorkingHours turns the count into four bytes, reverses them to big-endian and passes them through PermuteBytes, which moves everything one position to the front and ends with a zero. The top byte falls off. The comment beside that call already admits that any value at or above 2^24 loses it. So the entry really carries a three-byte count, yet nothing enforces that limit before the command goes out.

Take 279621 hours with the same factor. That is 16777260 minutes, or 0x0100002C. Reversed, the bytes are 01 00 00 2C, and after the shift they are 00 00 2C 00, which means 44 minutes. Whether such a value gets past ApplyWorkingHours depends on MAX_WORKING_HOURS, whose value still has to be checked. If the maximum is lower, the write check is simply never reached from there; if it is not, the device is told something quite wrong. Either way the write method should not rely on a limit that has nothing to do with its own byte layout.

For the first problem I form the product as a long. Any int multiplied by any int fits in a long, so the comparison sees the true number and both bounds mean what they say. With that, 71582789 gives 4294967340 and is refused, and -71582788 gives -4294967280 and is refused as negative. An input of 10 still gives 600, which goes through just as it does now, provided the maximum allows it.

I could instead keep the int and wrap the multiplication in a checked expression. That would stop the wrap, but the caller would get an OverflowException, while the documentation of the method promises an ArgumentException for out-of-range input. I could also compare the raw argument with the maximum divided by the factor, but then the limit would be stated in a different unit from the one it is checked in now, and a rounding question would appear for no gain. Widening keeps the condition as it reads today.

WriteWorkingHours takes an int, and its signature has to stay, because EncodedWorkingHoursCommand derives from this class and overrides it with an int and a node. So after the check I narrow the value back. The maximum is most likely an int itself, in which case the cast always succeeds. I still write it as a checked cast, so that raising the limit into a wider type some day cannot quietly bring the same wrap back.

For the second problem the question is where to check. ApplyWorkingHours would be the friendlier place, since the caller would hear about it immediately and the feature data would not be cleared first. But the derived class overrides only the write step as far as I know, and so probably inherits ApplyWorkingHours. Its entry may have another layout with room for a different count, and a three-byte limit in the shared method would impose this class's format on it. The limit belongs to the method that shifts the bytes, so that is where I put it.

The price is that this refusal comes when the queued action runs rather than when the value is set. I accept that: the method can already throw at that point, since Convert.ToUInt32 rejects a negative number, and a refused write is better than a wrong one. How the queue reports an exception from an action still has to be checked. The test on the count comes before any bytes are built, so WriteCommandEntry is never called with a shortened number.

The boundary has to be exact. Three bytes hold up to 16777215, or 0x00FFFFFF, and that value survives the shift as FF FF FF 00, so it must remain writable. The first one to refuse is 16777216, which today becomes four zero bytes. I derive the maximum from the number of count bytes instead of typing it as a bare literal, so the reason for the number stays beside it. Negative counts reaching the write method keep their present conversion error; I leave that alone.

Both refusals use the message the range check has now, with the same two labels, so scripts that show this text see nothing new. As it is now needed twice, I build the exception in one small private method. Two comments also stop being true, the one warning that the product can wrap and the one saying that large values lose their top byte, so both have to describe the new guarantees.

Tests should pin the two wrapping inputs and expect an ArgumentException with nothing queued and the feature data untouched. An ordinary input should still queue a write of the converted number, and both the exact maximum and zero should still be accepted. For the write step, 0x00012345 should still produce 01 23 45 00, 16777215 should be sent in full, and 16777216 should throw without any command entry being written. A last case should confirm that the derived class still receives its value through its own override, with no three-byte limit applied on the way.

@@ -17,28 +17,40 @@
         public WorkingHoursMinutesCommand(ICommunicationManager commManager)
             : base(commManager) { }
 
+        /// <summary> Number of bytes in the command entry that carry the working hours count </summary>
+        private const int WH_COMMAND_COUNT_BYTES = 3;
+
+        /// <summary> Largest working hours count that fits into these bytes </summary>
+        private const int WH_COMMAND_COUNT_MAX = (1 << (8 * WH_COMMAND_COUNT_BYTES)) - 1;
+
         #region Feature Setters
 
         /// <summary> Sets the Working Hours feature dataObject, but does not actually write the value to the network </summary>
-        /// <exception cref="System.ArgumentException"> throws error if out of range </exception>
+        /// <exception cref="System.ArgumentException">
+        /// throws error if the converted value is out of range, however large or small the input is
+        /// </exception>
         /// <param name="workingHours"> Working hours value, converted to minutes before it is checked and written </param>
         /// <param name="node"> NetworkNode that should be set </param>
         public override void ApplyWorkingHours(int workingHours, NetworkNode node)
         {
             // The input is scaled before the range check, so MAX_WORKING_HOURS limits the scaled
-            // value, not the raw argument; a large input can overflow int here and wrap before the
-            // check.
-            int workingHoursInMinutes = workingHours * WH_CONVERSION_SECONDS_MINUTES;
+            // value, not the raw argument. The product is formed as a long, because an int could
+            // wrap around and land inside the permitted range.
+            long scaledWorkingHours = (long)workingHours * WH_CONVERSION_SECONDS_MINUTES;
 
             //below for range check
-            if (workingHoursInMinutes > MAX_WORKING_HOURS || workingHoursInMinutes < 0)
+            if (scaledWorkingHours > MAX_WORKING_HOURS || scaledWorkingHours < 0)
             {
-                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                                            LBL_WORKING_HOURS_INDEX, LBL_NUM_HOURS_IN_A_DAY));
+                throw CreateRangeException();
             }
+
+            // Narrowed only after the check; the checked cast can never change the value silently.
+            int workingHoursInMinutes = checked((int)scaledWorkingHours);
+
             this.FeatureData[FeatureSet.WorkingHours.Value].Clear();
             // The lambda captures the already scaled value, so WriteWorkingHours receives the
-            // converted number rather than the raw input.
+            // converted number rather than the raw input. Whether that number fits into the command
+            // entry is checked there, because an override may lay out the entry differently.
             this.QueueAction(() => WriteWorkingHours(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.Write, node);
         }
 
@@ -56,17 +68,28 @@
         }
 
         /// <summary> Writes the specified value as a command entry </summary>
-        /// <param name="workingHours"> value to write </param>
+        /// <exception cref="System.ArgumentException">
+        /// throws error if the value does not fit into the command entry; nothing is written then
+        /// </exception>
+        /// <param name="workingHours"> value to write, in minutes, at most WH_COMMAND_COUNT_MAX </param>
 
         protected override void WriteWorkingHours(int workingHours, NetworkNode node)
         {
+            // The command entry has no room for a fourth count byte. A larger value would be cut
+            // to a much smaller count, so it is refused before anything is sent.
+            if (workingHours > WH_COMMAND_COUNT_MAX)
+            {
+                throw CreateRangeException();
+            }
+
             byte[] valueToWrite = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
 
             // After the reverse the bytes are big-endian; for 0x00012345 the array is 00 01 23 45.
             Array.Reverse(valueToWrite);
 
-            // Shifting drops the top byte and appends a zero, so 00 01 23 45 becomes 01 23 45 00;
-            // any value at or above 2^24 loses its top byte.
+            // Shifting drops the top byte and appends a zero, so 00 01 23 45 becomes 01 23 45 00.
+            // The check above guarantees that the dropped byte is zero, so no part of the count
+            // is lost.
             byte[] permutedValue = PermuteBytes(valueToWrite);
             WriteCommandEntry(WORKING_HOURS_COMMAND_BANK, WORKING_HOURS_COMMAND_OFFSET_FIXED, permutedValue, node, true);
         }
@@ -86,6 +109,14 @@
             // explicitly.
             result[result.Length - 1] = 0;
             return result;
+        }
+
+        /// <summary> Creates the error for a working hours value that cannot be set </summary>
+        /// <returns> exception to throw, with the out of range text of the feature </returns>
+        private ArgumentException CreateRangeException()
+        {
+            return new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                                         LBL_WORKING_HOURS_INDEX, LBL_NUM_HOURS_IN_A_DAY));
         }
 
         #endregion Feature Setters
